A company knows its direct parent and its direct children, but nothing more of the hierarchy it belongs to. Code that needs every company above or below a given one has to write its own walk, and cope on its own with circular links, a missing child list or empty entries. We want a company to provide both: everything above it, nearest parent first, and everything below it, level by level. Neither result includes the company itself or the same instance twice, and a circular hierarchy must still finish. The data the object carries must not change.

The class models a tree but only offers the single steps of it. ParentId and ParentCompany lead one level up, and Companies leads one level down. The constructor makes Companies an empty list, which helps whoever adds children, but nothing helps whoever wants to read the whole branch. Each such reader needs a loop or a recursion of its own, and each one has to decide again what to do when the links are incomplete or circular.

Circular links are the dangerous case. ParentCompany has a public setter and Companies is an ordinary mutable list, so nothing prevents A from having B as its parent while B has A. A naive upward loop over that pair never ends, and a naive downward recursion over the matching child lists overflows the stack. That is the main reason to place the walk next to the links instead of leaving it to every caller.

I add two methods, GetAncestors and GetDescendants. They are methods and not properties on purpose. The object is a transfer object, so it is probably serialized or mapped somewhere, and a new public property would then appear in its payload. ProfileDTO holds companies through its Group and LastCompanyDetailOfGuest properties, so a larger payload could spread to profiles too. Methods leave the carried data as it is, and those two properties simply gain the new calls on the companies they return.

Upward, I follow ParentCompany and keep a set of visited instances that starts with the company itself. The walk stops at a null parent or at one already in the set. Take a hotel whose parent is North, where North's parent is Root. Today hotel.ParentCompany gives North and the caller has to continue by hand; GetAncestors gives North, then Root. For the pair A and B above, A.GetAncestors() gives B and ends, because the next parent is A, which is already in the set.

Downward, I use a queue instead of recursion. That gives a level-by-level order and does not depend on stack depth. With Root holding North and South, and North holding one hotel, root.Companies still gives just North and South, while GetDescendants gives North, South and then the hotel. The same kind of visited set guards this walk, so a child listed under two parents comes out once and a list that leads back to Root does not bring Root into the result.

I compare instances rather than ids. Companies that have not been saved yet probably all share the empty Guid, and comparing by id would silently collapse them into one. The price is that two separate objects describing the same company are both returned, which I accept, since the walk reports the objects that are actually linked. For the same reason GetAncestors does not try to resolve ParentId. A company can carry a ParentId with a null ParentCompany, and there is nothing here to load the parent with, so the result is empty. I state that on ParentId, because it is the easiest thing to misread.

The empty list from the constructor is no guarantee, since the setter accepts null and a list can hold null entries. GetDescendants treats a null list as having no children and skips null entries, and the comment on Companies says so. Both methods are iterators, so they read the links while being enumerated. Adding to a child list in the middle of a loop over the result can therefore throw, just as it does when looping over Companies directly, and a caller who wants to change the tree should copy the result first.

Tests should pin down the order in both directions on a three-level tree, the empty results for a lone company, and a ParentId without a loaded parent. They should also cover a two-company cycle and a self-parent, both upward and downward, a child reachable through two parents, and a null list and a null entry below the starting company.

@@ -2,7 +2,8 @@
  * Describes a company and its place in a parent-child hierarchy, together with the endpoint,
  * connection string and record id settings named for hotel, report, accounting and agency systems.
  * ParentId and ParentCompany point upward, while Companies lists children. The constructor starts
- * Companies as an empty list, so callers can add to it without a null check.
+ * Companies as an empty list, so callers can add to it without a null check. GetAncestors and
+ * GetDescendants walk the linked companies upward and downward through all levels.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         [Required]
         public string CompanyName { get; set; }
         public string AKBSCode { get; set; }
+        /// <summary>
+        /// ParentId can be set while ParentCompany is null. GetAncestors follows ParentCompany only,
+        /// so it does not report such a parent.
+        /// </summary>
         public Guid? ParentId { get; set; }
         public String ApiKey { get; set; }
         public CompanyType CompanyType { get; set; }
@@ -32,6 +37,10 @@
         public int MemberCount { get; set; }
         public string DefaultLanguage { get; set; }
         public CompanyDTO ParentCompany { get; set; }
+        /// <summary>
+        /// Companies holds the direct children only. A caller can still assign null or add null
+        /// entries, and GetDescendants passes over both.
+        /// </summary>
         public List<CompanyDTO> Companies { get; set; }
         public string HotelApiEndPoint { get; set; }
         public string HotelReportApiEndPoint { get; set; }
@@ -63,5 +72,40 @@
         {
             Companies = new List<CompanyDTO>();
         }
+
+        /// <summary>
+        /// Returns the companies above this one, nearest parent first. The walk ends at a company it
+        /// has already met, so a circular hierarchy finishes.
+        /// </summary>
+        public IEnumerable<CompanyDTO> GetAncestors()
+        {
+            var visited = new HashSet<CompanyDTO> { this };
+            for (var parent = ParentCompany; parent != null && visited.Add(parent); parent = parent.ParentCompany)
+            {
+                yield return parent;
+            }
+        }
+
+        /// <summary>
+        /// Returns the companies below this one, level by level. Each instance is returned once, even
+        /// when it is listed under several parents or the hierarchy is circular.
+        /// </summary>
+        public IEnumerable<CompanyDTO> GetDescendants()
+        {
+            var visited = new HashSet<CompanyDTO> { this };
+            var pending = new Queue<CompanyDTO>();
+            pending.Enqueue(this);
+            while (pending.Count > 0)
+            {
+                foreach (var child in pending.Dequeue().Companies ?? new List<CompanyDTO>())
+                {
+                    if (child != null && visited.Add(child))
+                    {
+                        pending.Enqueue(child);
+                        yield return child;
+                    }
+                }
+            }
+        }
     }
 }
